When a person corrects a block during error correction, the value the reader saw on the scan is overwritten together with its answer errors and flags. A wrong keystroke cannot be taken back, and there is no way to get back to the scanned value or to see what it was. Corrections on a block should be undoable one step at a time, or all at once back to the scanned value. The scanned value and whether the block has been corrected should be readable. A correction that changes nothing should not count as one.

Every correction on a block goes through the private Set, reached from both SetBlockString overloads. Set writes the new value into BlockValue[0] and the new text into BlockString. It clears the answer error bits with readErrorNumber &= ~ReadErrorType.AnswerErrors, sets isIdentity and isProof to true, and sets isProofBatch and DifferentValue to false. None of the earlier values are kept anywhere. Once a person types into the correction screen, the reader's value is gone for good: its text, its option bits, the error code that sent the block to a person, and the flags.

That is the gap. The correction UI dispatches on readErrorNumber (it checks for 选择题错误 or 标记错误), on isProof or isIdentity, on isProofBatch and on DifferentValue. A block that was corrected by mistake therefore drops out of that flow completely, and nothing can put it back. CheckError also cannot help: once isProof is true it skips Found and returns only the kept bits. So the fix belongs where the state is overwritten, and that is in this class.

I want a history, not a single saved copy. A stack of earlier states lets a person take back the last correction and also jump straight back to the scan. The first state pushed is always the reader's own, so the bottom of the stack is the scanned value. Stack<T> needs System.Collections.Generic, which the file does not import yet. Enumerating a Stack<T> runs from top to bottom, so the LINQ Last() that the file can already use gives the bottom entry, the reader's state. The history is at most a few entries deep, so walking it is cheap.

Each entry holds exactly the fields Set touches: the value in BlockValue[0], BlockString, readErrorNumber, isIdentity, isProof, isProofBatch and DifferentValue. A small private positional record fits this well. It keeps the capture and the restore symmetric, and it gives value equality for free. That equality matters for one rule: a correction that leaves every one of those fields as it was should not be pushed, or an undo would appear to do nothing. So Set captures the state before it writes, captures it again after, and pushes the first capture only if the two differ.

Why a snapshot inside this class and not an undo list in the correction controls? The controls only see the public properties. They would have to copy each field themselves and know which ones Set changes. Set decides what a correction touches, so it is the only place that can be sure the snapshot matches. A second reason: the uploadOther instance built with a null ReadData and block code 0 never passes through Set. It only gets BlockString assigned directly, so its history stays empty and its behaviour does not change.

There are six new public members. UndoCorrection pops the top state and restores it. RevertToRead restores the bottom state and clears the stack. Both return false when there is nothing to take back, so the UI can disable its buttons without extra checks. IsCorrected and CorrectionCount expose whether the block has been corrected and how deep the history is. ReadString and ReadValue give the scanned text and value, and fall back to the current ones while the block is still uncorrected. For an uncorrected block the current value is the scanned one.

Restoring readErrorNumber and isProof is what makes the undone block work again. Say a single-choice row reads as value 5 with text "AC" and readErrorNumber 选择题错误, with isProof and isIdentity still false, and its OptionValue is 1, 2, 4 for A, B, C. Today SetBlockString("A", paper) gives Set(1, "A"): BlockValue[0] is 1, BlockString is "A", the answer error bits are cleared, isProof is true, and the 5 and "AC" are lost. With the change the same call first pushes the state (5, "AC", 选择题错误, false, false, false, false) and then writes the same new values as before. UndoCorrection brings back 5, "AC" and 选择题错误, and sets isProof to false. CheckError then runs Found again. OptionsError counts two marked options on a single choice and returns 选择题错误 once more, so the block goes back into the queue.

Now the second case. If the person then types "A" twice, the first call pushes a state and the second call changes nothing: the value is still 1, the text "A", isProof true and the error bits already cleared. The before and after captures are equal, so nothing is pushed and CorrectionCount stays 1. A single undo is then enough to reach the scan.

The values a correction writes are exactly what they are today. Both SetBlockString overloads return the same error texts in the same cases, and the checks run before Set, so a rejected input never reaches the history. What changes for callers: the new members exist, and every accepted correction that changes something now leaves an entry on the block. Their comments get a short note that the replaced value can be taken back, and the class comment mentions that the corrections are kept.

I only snapshot BlockValue[0]. The property comment says index 0 holds the option bits or the value, and Set writes nothing else. If a caller assigns a whole new array to BlockValue, restoring writes into that new array's first slot, which is the slot that counts. BlockString can be null if a caller assigns null, and the record's equality and the restore both handle null text.

Sheet-level state is left alone. CorrectionControl removes 科目错误 from the ReadData's ReadMessage for corrected sheets, and that lives on ReadData, probably through its own flow. Reverting a single block does not touch ReadData, and it should not: one block has no say over messages that belong to the whole sheet. Whether the control should put such a message back after a revert is a question for the control, and it still has to be checked there.

A test should pin down several things. A correction pushes exactly one state, and a repeated identical correction pushes none. UndoCorrection restores all seven fields, including readErrorNumber and isProof. Two corrections followed by RevertToRead return the reader's values and leave IsCorrected false. UndoCorrection and RevertToRead on an uncorrected block return false and change nothing. ReadString and ReadValue stay at the scanned value across several corrections. A rejected input such as "单选题只能选一个选项" leaves the history empty. The CheckError round trip should be covered too: after undoing a correction on a double-marked single choice it must report 选择题错误 again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MarkEntity.Enums;
 using MarkEntity.Papers;
@@ -5,7 +6,7 @@
 
 namespace MarkEntity.Read;
 
-// The read value of one block (area) of a sheet.
+// The read value of one block (area) of a sheet, with the corrections made to it.
 public class UploadData
 {
 	public UploadData(ReadData readData, short blockCode)
@@ -31,7 +32,18 @@
 	public float blockPosX { get; set; }
 	public float blockPosY { get; set; }
 
+	// Earlier states, the reader's own at the bottom; each correction pushes the state it replaces.
+	readonly Stack<State> history = new();
+	// A person has changed the value since the scan.
+	public bool IsCorrected => history.Count > 0;
+	// How many corrections can be taken back one by one.
+	public int CorrectionCount => history.Count;
+	// The value as the reader saw it, before any correction.
+	public string ReadString => history.Count > 0 ? history.Last().Text : BlockString;
+	public int ReadValue => history.Count > 0 ? history.Last().Value : BlockValue[0];
+
 	// Sets a typed value after checking it against the block's options; returns the error text or null.
+	// The value it replaces is kept and can be taken back.
 	public string SetBlockString(string value, Paper paper)
 	{
 		value = (value ?? "").Trim();
@@ -58,6 +70,7 @@
 	}
 
 	// Sets the value (marked option bits for an option row); returns the error text or null.
+	// The value it replaces is kept and can be taken back.
 	public string SetBlockString(int value, Paper paper)
 	{
 		var area = Area(paper);
@@ -88,11 +101,44 @@
 
 	void Set(int value, string text)
 	{
+		var before = Capture();
 		BlockValue[0] = value;
 		BlockString = text;
 		readErrorNumber &= ~ReadErrorType.AnswerErrors;
 		isIdentity = isProof = true;
 		isProofBatch = DifferentValue = false;
+		// A correction that changes nothing leaves nothing to take back.
+		if (!before.Equals(Capture())) history.Push(before);
+	}
+
+	// Takes back the last correction; returns false when there is none.
+	public bool UndoCorrection()
+	{
+		if (history.Count == 0) return false;
+		Restore(history.Pop());
+		return true;
+	}
+
+	// Takes back every correction and restores what the reader saw; returns false when there is none.
+	public bool RevertToRead()
+	{
+		if (history.Count == 0) return false;
+		Restore(history.Last());
+		history.Clear();
+		return true;
+	}
+
+	State Capture() => new State(BlockValue[0], BlockString, readErrorNumber, isIdentity, isProof, isProofBatch, DifferentValue);
+
+	void Restore(State s)
+	{
+		BlockValue[0] = s.Value;
+		BlockString = s.Text;
+		readErrorNumber = s.Error;
+		isIdentity = s.Identity;
+		isProof = s.Proof;
+		isProofBatch = s.ProofBatch;
+		DifferentValue = s.Different;
 	}
 
 	// The answer's error code as the paper sees its value now; without one it keeps the reader's mark error.
@@ -120,4 +166,7 @@
 		var group = area as AreaOmr;
 		return BlockString.Any(c => c == '?' || c == '*' || (group != null && group.OptionString.Length > 0 && group.OptionString.IndexOf(c) < 0)) ? ReadErrorType.条码错误 : 0;
 	}
+
+	// The fields a correction changes, kept so it can be taken back.
+	sealed record State(int Value, string Text, int Error, bool Identity, bool Proof, bool ProofBatch, bool Different);
 }
